An NCX file that contains more than one [JOB] section is imported wrongly. The data of the first job is lost, the lines of a later job end up in the bar before it, and every bar shares one job that has no data. Each bar should carry the job of the section it stands in, and the converted model should hold a project and a drawing for each distinct job, with every assembly under its own job's drawing. Cuts after a job header need a bar of that job first. Files with a single job must import as they do today.

The NCX reader is built on the assumption that a file has exactly one job. That assumption sits in two places: in `readStd`, which sorts the lines into sections, and in `ConvertToCam3D`, which turns the parts into projects and drawings. Both have to change together, because correct parts would still be converted wrongly, and a correct conversion has nothing to work with while the parts all share one job.

In `readStd`, the branch for a `[JOB]` header calls `jobLines.Clear()` and continues. It does not touch the variables for the open bar, cut and work. For the first header this is harmless, because no bar is open yet. For a second header it does damage twice: the lines of the first job are thrown away, and the lines of the second job never reach `jobLines`, since plain lines go to the innermost open section. They land in the last work, cut or bar of the preceding job.

After the sorting, a single `NcxJob` is read from `jobLines` and assigned to every `NcxPart`. Take a file with a job whose number is A1, one bar, then a job whose number is B2 and two more bars. At the end of the sorting, `jobLines` is an empty list, so `job.ReadFrom` gets nothing and `Job.Number` is probably empty for all three parts. The conversion then falls through to the branch that creates a project named "". Neither A1 nor B2 survives, and the first bar's section also carries the lines that belong to B2.

The conversion has its own form of the assumption. `projectId` starts at 0 and only takes the real id when the project has just been added. When `Contains` finds an equal project, `projectId` stays 0, and `drawingId` behaves in the same way. With one job this gives the right answer, because the first project and the first drawing have the id 0. With two jobs it is right only by luck: the second bar of B2 would find its project already present, keep `projectId` at 0 and so name the project of A1.

For the reading side, I let every `[JOB]` header start a new line list and close the open bar, cut and work. Each bar then records, in a `barJobs` dictionary, the job line list that is current when its header is read. The dictionary `parameter` with its bars, cuts and works stays as it is, and so does the loop that builds parts from its keys. I considered putting a job level above `parameter`, but that means one more level of nesting around the whole part-building loop and gains nothing, since a bar only needs to know its job.

Creating a new list instead of clearing the old one is essential here. Bars that have already been read hold a reference to their job's list, so a `Clear` would empty it under them. List keys compare by reference, so two jobs with identical lines remain two separate entries in `jobs` as well, and all bars of one section share one `NcxJob` object.

The jobs are read before the first part is built, as the single job is today. A job header with no bars after it yields no part, so its lines are no longer passed to `ReadFrom`. Today such a job is read into a local object that no part refers to, so nothing is lost. When two job headers follow each other directly, the bars after them belong to the second one, which is also what the present `Clear` leads to.

Lines that stand before any header need some care. Today they collect in `jobLines` and are dropped when a `[JOB]` header arrives, or serve as the job data if no such header exists. Both still hold, because `jobLines` starts as an empty list and a bar that follows without a job header is tied to that list.

One malformed case does change. If a cut header follows a later job header without a bar in between, the cut is registered today under the last bar of the previous job. Once the job header closes the open bar, that cut has no bar to belong to, and reading fails just as it does for a cut before the first bar. I prefer that to quietly attaching a cut to a bar of a different job, and I update the comment on the cut branch to say so.

For the conversion, I move the lookup into two helpers, `getProject` and `getDrawing`. Each builds the candidate object, looks for an equal one with `FirstOrDefault`, and returns either the stored object or the one it has just added. The profile handling already finds equal profiles by `Equals` and reuses their `Id`, so this follows an existing habit. The caller then reads `drawing.Id` directly, and a variable that falls back to 0 is no longer needed.

In `getDrawing` I compare `ProjectId` explicitly in addition to calling `Equals`. Every drawing has the name "", so if `Drawing.Equals` looks only at the name, the second job would be handed the first job's drawing. I have not checked what `Equals` on `Drawing` compares, and the explicit condition makes the result independent of that. For projects I rely on `Equals` alone, as `Contains` presumably does today, so two jobs that count as equal projects share one project. Whether `Project.Equals` considers the description still has to be checked, but it does not affect files with one job.

With the A1 and B2 file, the new lines give two `NcxJob` objects. The first part has A1, and the second and third share B2. The conversion adds a project A1 with its drawing for the first bar, and a project B2 with its own drawing for the second. The third bar finds both of these again and takes their stored ids, so its `AssemblyDrawing` points at the B2 drawing. The first bar's section no longer contains job lines.

With a single job whose number is empty and whose project is "Hall", nothing changes. The project is still named "Hall" without a description, and the naming rules move into `getProject` as they are. The first project and drawing still have the id 0, and every later bar finds those same objects and gets 0 again. The import code calls `Read` and then `ConvertToCam3D` with the same options, and neither signature changes. That caller now receives several projects in one model when the file has several jobs, which is the purpose of the change.

A test should read a file with two jobs and several bars and check that bars of one section share the same `Job` instance while bars of different sections do not. It should then convert the file and follow each assembly through its drawing to the project name, with at least two bars in the second job, because only the repeated lookup exposes the fallback to 0. It should also check that the last bar before the second job header keeps only its own values. A second test with one job and several bars should pin down one project, one drawing and the id 0 for both.

@@ -1,7 +1,8 @@
 /*
  * Loads an NCX machining file into NcxPart objects and converts them into a Cam3D import model.
  * Read opens the file through OpenFile and runs readStd, which sorts the trimmed lines into job,
- * bar, cut and work sections and adds one NcxPart per bar, all sharing one NcxJob. ConvertToCam3D
+ * bar, cut and work sections and adds one NcxPart per bar. A file can hold several [JOB] sections;
+ * the bars of one section share one NcxJob. ConvertToCam3D
  * then walks that list and builds, for each bar, a project, a drawing and an assembly, plus one
  * part per cut. Profiles come from a DXF file named after the profile number when getProfileCam3D
  * finds one, and otherwise from an UnknownProfile. Read has to run before ConvertToCam3D, because
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Parts are appended to NcxParts and nothing in this class clears it, so a second Read on
-        /// the same object adds the bars a second time.
+        /// the same object adds the bars a second time. Every part carries the job of the [JOB]
+        /// section that its bar stands in.
         /// </summary>
         public bool Read(NcxImportOptions options)
         {
@@ -128,9 +130,10 @@
             return false;
         }
         /// <summary>
-        /// Builds a fresh Import Cam3D from NcxParts. Profiles that Equals finds already present
-        /// are reused by Id, while assemblies, profile items and parts are added new for every bar
-        /// and cut.
+        /// Builds a fresh Import Cam3D from NcxParts, with one project and one drawing for each
+        /// distinct job. Projects, drawings and profiles that Equals finds already present are
+        /// reused by Id, while assemblies, profile items and parts are added new for every bar and
+        /// cut.
         /// </summary>
         public Cam3D.Cam3D ConvertToCam3D(NcxImportOptions options)
         {
@@ -145,48 +148,10 @@
                     AssemblyDrawing assemblyDrawing = null;
                     AssemblyItem assemblyItem = null;
                     
-                    // The project name comes from Job.Number when set, with Job.Project as
-                    // description; otherwise Job.Project becomes the name; e.g. number empty and
-                    // project "Hall" gives name "Hall" and no description.
-                    if (!string.IsNullOrEmpty(part.Job.Number))
-                    {
-                        project = new Project { Name = Encoding.ToUnicode(part.Job.Number) };
-                        if (!string.IsNullOrEmpty(part.Job.Project))
-                        {
-                            project.Description = Encoding.ToUnicode(part.Job.Project);
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(part.Job.Project))
-                    {
-                        project = new Project { Name = Encoding.ToUnicode(part.Job.Project) };
-                    }
-                    else
-                    {
-                        project = new Project { Name = "" };
-                    }
-                    project.Origin = ProjectOrigin.Ncx;
-                    int projectId = 0;
-                    // A project already present is not added again. The file holds one job, so
-                    // every bar names the project and drawing added for the first bar, whose ids
-                    // are 0, and projectId and drawingId keep that value.
-                    if (!returnCam3D.ProjectStructure.Projects.Contains(project))
-                    {
-                        returnCam3D.ProjectStructure.Projects.Add(project);
-                        projectId = project.Id;
-                    }
-
-                    int drawingId = 0;
-                    if (project != null)
-                    {
-                        drawing = new Drawing();
-                        drawing.Name = "";
-                        drawing.ProjectId = projectId;
-                        if (!returnCam3D.ProjectStructure.Drawings.Contains(drawing))
-                        {
-                            returnCam3D.ProjectStructure.Drawings.Add(drawing);
-                            drawingId = drawing.Id;
-                        }
-                    }
+                    // Bars of the same job share one project and one drawing; the first bar of a
+                    // job adds them and the later ones find them again.
+                    project = getProject(returnCam3D, part.Job);
+                    drawing = getDrawing(returnCam3D, project);
                     
                     if (drawing != null)
                     {
@@ -210,7 +175,7 @@
                         returnCam3D.ProjectStructure.Assemblies.Add(assembly);
 
                         assemblyDrawing = new AssemblyDrawing();
-                        assemblyDrawing.DrawingId = drawingId;
+                        assemblyDrawing.DrawingId = drawing.Id;
                         assemblyDrawing.Quantity = 1;
                         // Each assembly gets one AssemblyDrawing with quantity 1 that points at
                         // the drawing id worked out above.
@@ -410,8 +375,68 @@
         }
         
         /// <summary>
+        /// Returns the project that belongs to the job. When the model holds no equal project yet,
+        /// a new one is added first.
+        /// </summary>
+        private Project getProject(Cam3D.Cam3D cam3D, NcxJob job)
+        {
+            Project project;
+            // The project name comes from Job.Number when set, with Job.Project as description;
+            // otherwise Job.Project becomes the name; e.g. number empty and project "Hall" gives
+            // name "Hall" and no description.
+            if (!string.IsNullOrEmpty(job.Number))
+            {
+                project = new Project { Name = Encoding.ToUnicode(job.Number) };
+                if (!string.IsNullOrEmpty(job.Project))
+                {
+                    project.Description = Encoding.ToUnicode(job.Project);
+                }
+            }
+            else if (!string.IsNullOrEmpty(job.Project))
+            {
+                project = new Project { Name = Encoding.ToUnicode(job.Project) };
+            }
+            else
+            {
+                project = new Project { Name = "" };
+            }
+            project.Origin = ProjectOrigin.Ncx;
+
+            // The stored project is returned, because its Id is the one that drawings must name.
+            var findProject = cam3D.ProjectStructure.Projects.FirstOrDefault(p => p.Equals(project));
+            if (findProject != null)
+            {
+                return findProject;
+            }
+            cam3D.ProjectStructure.Projects.Add(project);
+            return project;
+        }
+
+        /// <summary>
+        /// Returns the unnamed drawing of the project. When the project has none yet, a new one is
+        /// added first.
+        /// </summary>
+        private Drawing getDrawing(Cam3D.Cam3D cam3D, Project project)
+        {
+            var drawing = new Drawing();
+            drawing.Name = "";
+            drawing.ProjectId = project.Id;
+
+            // All drawings have the same empty name, so the project is compared as well; otherwise
+            // a bar could end up in the drawing of another job.
+            var findDrawing = cam3D.ProjectStructure.Drawings.FirstOrDefault(
+                d => d.ProjectId == project.Id && d.Equals(drawing));
+            if (findDrawing != null)
+            {
+                return findDrawing;
+            }
+            cam3D.ProjectStructure.Drawings.Add(drawing);
+            return drawing;
+        }
+
+        /// <summary>
         /// Collects all lines first, then sorts them into nested sections and turns each bar
-        /// section into an NcxPart with its cuts and works.
+        /// section into an NcxPart with its job, cuts and works.
         /// </summary>
         private void readStd(NcxImportOptions options)
         {
@@ -419,6 +444,9 @@
             // its works. List keys compare by reference, so two bars with identical lines stay
             // separate.
             var parameter = new Dictionary<List<string>, Dictionary<List<string>, List<List<string>>>>();
+            // Maps each bar's line list to the line list of its job; bars of one [JOB] section
+            // refer to the same list.
+            var barJobs = new Dictionary<List<string>, List<string>>();
             var lines = new List<string>();
             var jobLines = new List<string>();
             // Disposing the reader here is what lets OpenFile reopen the file on a later Read.
@@ -438,11 +466,16 @@
                  List<string> workLines = null;
                 foreach (string l1 in lines)
                 {
-                    // A job header empties any job lines gathered so far; later plain lines only
-                    // reach jobLines while no bar has been opened.
+                    // A job header starts a new job and closes any open bar, cut and work, so the
+                    // lines that follow belong to the job itself. The list is replaced and not
+                    // cleared, because earlier bars still refer to the lines of their own job.
                     if (l1.StartsWith("[JOB]"))
                     {
-                        jobLines.Clear();
+                        jobLines = new List<string>();
+                        partLines = null;
+                        cutLines = null;
+                        worksLines = null;
+                        workLines = null;
                         continue;
                     }
 
@@ -455,11 +488,12 @@
                         worksLines = null;
                         workLines = null;
                         parameter[partLines] = new Dictionary<List<string>, List<List<string>>>();
+                        barJobs[partLines] = jobLines;
                         continue;
                     }
 
-                    // A new cut is registered under the bar opened most recently and closes any
-                    // open work.
+                    // A new cut is registered under the open bar and closes any open work. It needs
+                    // a bar of the same job before it.
                     if (l1.StartsWith("[CUT="))
                     {
                         cutLines = new List<string>();
@@ -479,7 +513,7 @@
                     }
 
                     // Blank lines are dropped; other lines go to the innermost open section, i.e.
-                    // work, then cut, then bar, then job.
+                    // work, then cut, then bar, then the job opened most recently.
                     if (!string.IsNullOrEmpty(l1))
                     {
                         if (workLines != null)
@@ -502,16 +536,24 @@
                 }
 
                 // NC-Job Daten generieren
-                NcxJob job =new NcxJob();
-                // One job object is read from the lines before the first bar and shared by every
-                // part.
-                job.ReadFrom(jobLines);
+                // One job object is read per [JOB] section and shared by the parts of that section.
+                // A job without bars gives no part, so its lines are not read.
+                var jobs = new Dictionary<List<string>, NcxJob>();
+                foreach (List<string> j in barJobs.Values)
+                {
+                    if (!jobs.ContainsKey(j))
+                    {
+                        var job = new NcxJob();
+                        job.ReadFrom(j);
+                        jobs.Add(j, job);
+                    }
+                }
 
                 foreach (List<string> p in parameter.Keys)
                 {
                     // Bars become parts in the order of the dictionary's keys.
                     var partReader = new NcxPart();
-                    partReader.Job = job;
+                    partReader.Job = jobs[barJobs[p]];
 
                     // Stab
                     partReader.Bar.ReadFrom(p);
